A driver's catalog can declare only one firmware family. Drivers that are verified on more than one family, for example both 2.xx and 3.xx, cannot say so. A list such as "2.xx, 3.xx" is treated as one literal pattern, so a device on 3.04 is reported as incompatible. The firmware pattern should accept several families, separated by commas, semicolons or vertical bars. A version that fits any one of them should pass. Single-family patterns must behave exactly as today. A pattern made up only of separators should be treated like no pattern at all.

Today the firmware check in `Evaluate` runs whenever `catalog.FirmwarePattern` is not blank. It hands the whole string to `MatchesFirmware`. That method trims the pattern, passes it through `Regex.Escape`, swaps `xx`, `\*` and `\?` for their regex forms, and anchors the result. Nothing in that pipeline knows about alternatives. Any comma, space or bar in the catalog value becomes a literal that the version string would also have to contain. That is why a multi-family driver cannot be described.

Take the pattern "2.xx, 3.xx" with firmware "3.04". `Regex.Escape` gives `2\.xx,\ 3\.xx`, which becomes `^2\.[^.]+,\ 3\.[^.]+$`. "3.04" cannot match, so the result gets the incompatible flag and the reason "Firmware 3.04 fuori dalla famiglia supportata 2.xx, 3.xx.". A bar fares no better: `Regex.Escape` turns "2.xx|3.xx" into `2\.xx\|3\.xx`, a literal bar, so the author's intent is again lost. Under the new rules the pattern splits into "2.xx" and "3.xx". "3.04" matches the second, "2.15" matches the first, and "4.0" or "2.1.5" still match neither and stay incompatible.

I keep the existing single-pattern translation intact and move it into a private helper. `MatchesFirmware` becomes a thin loop that splits the pattern and returns true if any alternative matches. Each alternative still gets its own `^...$` anchors. Each also keeps its own `Regex.IsMatch` call with the 100 ms timeout.

I considered translating the separators into a regex `|` inside one expression. That would need care with anchors and grouping. It would also mix a user-facing list syntax into the escaping step, which exists precisely so that catalog text cannot inject regex syntax. Splitting before escaping keeps that guarantee and is easier to reason about.

Splitting lives in one small helper that both `Evaluate` and `MatchesFirmware` use. It uses `RemoveEmptyEntries | TrimEntries`, so "2.xx ; 3.xx" and "2.xx,,3.xx" behave sensibly. A trimmed single entry is exactly what the old `firmwarePattern.Trim()` produced, so a one-family pattern builds the same regex as before. I also trim the version once in `MatchesFirmware`, as the old code did, instead of once per alternative.

The guard in `Evaluate` changes from a blank check to "at least one usable alternative". This matters for a degenerate value such as ",". Today it is not blank, the check runs, and every real version fails, giving incompatible. With the new guard it yields no alternatives, and the check is skipped just as for an empty pattern. A caller of `Evaluate` can notice this difference, so it belongs in the task. If `MatchesFirmware` is called directly with such a value, `Any` over nothing returns false. That is the honest answer when no family is declared to match against. The helper tolerates null because the old guard used `string.IsNullOrWhiteSpace`, and I do not want to assume the catalog value is never null. The missing-firmware warning and the out-of-family reason keep their texts and still print `catalog.FirmwarePattern` as written. A list like "2.xx, 3.xx" reads naturally there.

I also need to fix the comments. The comment above the firmware check speaks of "the pattern", and the summary on `MatchesFirmware` describes only the placeholders. Both should mention the list syntax and the any-of rule. The escaping comment now sits in the per-alternative helper, where its `2.xx` example stays accurate. The three callers pass `device.FirmwareVersion` and the driver unchanged, so they compile as before. Only their results differ, and only for catalogs that use a separator.

A test should pin down several cases. "2.xx, 3.xx" should accept "3.04" and "2.15" and reject "4.0" and "2.1.5". The "|" and ";" separators should behave the same. A plain "2.xx" should keep matching "2.15" and rejecting "2.1.5". Through `Evaluate`, a catalog pattern of "," with firmware "1.0" should no longer produce the incompatible firmware reason. A firmware pattern whose text literally contains a comma would now be split. Such versions seem improbable, and I accept that trade-off.

@@ -67,9 +67,10 @@
             reasons.Add("Indicare il modello reale del dispositivo per rendere tracciabile la compatibilita.");
         }
 
-        // Firmware is checked only when the catalog declares a pattern; a missing version is only
-        // a warning, while a version outside the pattern is incompatible.
-        if (!string.IsNullOrWhiteSpace(catalog.FirmwarePattern))
+        // Firmware is checked only when the catalog declares at least one pattern; several
+        // families may be listed, separated by commas, semicolons or vertical bars. A missing
+        // version is only a warning, while a version outside every listed family is incompatible.
+        if (SplitFirmwarePatterns(catalog.FirmwarePattern).Length > 0)
         {
             if (string.IsNullOrWhiteSpace(firmwareVersion))
             {
@@ -127,22 +128,50 @@
     /// The "xx" placeholder stands for a single firmware-version component, whereas "*" and "?"
     /// remain general wildcards for any amount or any character. Keeping these rules distinct
     /// prevents a firmware family from accepting an unrelated version number.
+    /// The pattern may list several families separated by commas, semicolons or vertical bars;
+    /// the version matches when it fits any one of them, and a list with no usable entry matches
+    /// nothing.
     /// </summary>
     internal static bool MatchesFirmware(string firmwareVersion, string firmwarePattern)
     {
+        var version = firmwareVersion.Trim();
+        return SplitFirmwarePatterns(firmwarePattern)
+            .Any(pattern => MatchesSingleFirmwarePattern(version, pattern));
+    }
+
+    private static bool MatchesSingleFirmwarePattern(string firmwareVersion, string firmwarePattern)
+    {
         // Escaping first turns * and ? into \* and \? before they are swapped for regex wildcards;
         // for example, pattern 2.xx becomes 2\.[^.]+, so 2.15 matches but 2.1.5 does not.
-        var normalizedPattern = Regex.Escape(firmwarePattern.Trim())
+        var normalizedPattern = Regex.Escape(firmwarePattern)
             .Replace("xx", "[^.]+", StringComparison.OrdinalIgnoreCase)
             .Replace(@"\*", ".*", StringComparison.Ordinal)
             .Replace(@"\?", ".", StringComparison.Ordinal);
         // The anchors force a whole-string match, and the 100 ms timeout makes a pathological
         // pattern throw a match-timeout exception instead of hanging.
         return Regex.IsMatch(
-            firmwareVersion.Trim(),
+            firmwareVersion,
             "^" + normalizedPattern + "$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
+    }
+
+    private static readonly char[] FirmwarePatternSeparators = { ',', ';', '|' };
+
+    /// <summary>
+    /// Splits a catalog firmware pattern into its trimmed, non-empty family patterns; a blank
+    /// pattern yields none.
+    /// </summary>
+    private static string[] SplitFirmwarePatterns(string firmwarePattern)
+    {
+        if (string.IsNullOrWhiteSpace(firmwarePattern))
+        {
+            return Array.Empty<string>();
+        }
+
+        return firmwarePattern.Split(
+            FirmwarePatternSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
